DctTransform accepts an image of any size, but it only transforms one block in the top-left corner. The rest of the matrix from ToIntMatrix stays zero, an image smaller than the block size fails with an index error, and the inverse result cannot be read at all. The whole image should be transformed block by block, including partial edge blocks. The reconstruction should be available as rounded values and as a bitmap, also from saved blocked coefficients. Block sizes below one and steps run without their input should fail clearly. The message queue should be pumped less often.

DctTransform allocates its arrays as width by height, which suggests that it covers a whole image, but the arithmetic covers only one block. ForwardTransform builds a basis matrix of blockSize by blockSize and passes it as the left operand to Multiply. Multiply takes all three of its loop bounds from that left operand, so the product is always blockSize by blockSize. The width by height array that ForwardTransform first assigns to coefficients is simply replaced by this smaller product.

A concrete input shows the effect. Take a 16 by 8 array filled with 100 and a block size of 8. The first block gets a DC coefficient of about 800, because each of the two passes multiplies the constant level by the square root of 8. Columns 8 to 15 are never read, so ToIntMatrix, which allocates width by height, returns 0 at [8, 0]. A caller cannot tell that zero from a real coefficient. With the whole image covered, position [8, 0] holds the second block's DC value, again about 800.

The opposite case fails outright. With a 5 by 5 array and a block size of 8, the inner loop of Multiply runs k up to 7 and reads b[5, 0], which throws IndexOutOfRangeException. Nothing about a 5 by 5 image makes a cosine transform impossible, so this is a limit of the loop bounds and not of the mathematics.

The inverse side has two gaps of its own. InverseTransform stores its result in reconstructed, but ToIntMatrix reads only coefficients, so a caller has no direct way to get the reconstruction. In addition, the constructor that takes coefficients never sets blockSize, so it stays 0. InverseTransform then builds an empty basis matrix and ends with an empty result, without any error.

The main decision is what to do with edge blocks when the image size is not a multiple of the block size. Padding each edge block to the full size is the familiar answer, but the padded coefficients would no longer fit in the width by height matrix that ToIntMatrix returns. Dropping the extra coefficients would make the inverse inexact. I therefore transform an edge block with a basis of its own size. A 10 by 10 image with block size 8 splits into blocks of 8 by 8, 8 by 2, 2 by 8 and 2 by 2, and each block keeps exactly as many coefficients as it has pixels.

This choice means that the matrix helpers must handle rectangles. Multiply takes its row count from a, its inner length from the columns of a, and its column count from b. Transpose currently keeps the input's dimensions, which is only right for square input, so it has to swap them. For square operands of equal size both helpers return what they return today, because the order of the sums does not change.

Forward and inverse differ only in which side uses the transposed basis, so one block loop serves both. It copies a block out, multiplies it from the left and from the right, and writes it back at the same offset. Keeping coefficients at the position of their block means that the top-left block of a larger image holds the same values as now, and an input of exactly one block gives unchanged coefficients. At most three basis sizes occur in one instance: the full block, the width remainder and the height remainder. I keep those matrices in a dictionary so that cosines are not recomputed for each block.

Multiply also calls Application.DoEvents for every output element. For one 8 by 8 block, the two multiplications in ForwardTransform pump the queue 128 times. That is tolerable for a single block, but a 1000 by 1000 image has 15625 blocks, which would mean 2,000,000 calls. Pumping once per output row reduces this to 16 calls per block. I prefer this to pumping once per block, because a caller may use one very large block, and the window should keep responding then too.

Pumping messages also means that an event handler can run in the middle of a transform. At present ForwardTransform assigns a fresh zero matrix to coefficients before it starts multiplying, so such a handler would read zeros. The new loop fills a local result and assigns the field only when every block is finished. A handler then sees the previous complete result, or gets a clear exception if none exists yet.

Coefficients passed to the constructor need a block size if they came from a blocked transform, so I add an overload that takes one. The existing single-argument constructor has no such information. Treating its matrix as one block is the only reading that fits its signature, so its block size becomes the larger of width and height. Because the block loop clips each block to the matrix, a rectangular matrix works there as well.

A block size of 0 becomes dangerous once it is a loop step, because the loop would never advance. The constructors that take a block size therefore reject anything below one with ArgumentOutOfRangeException. Steps run without their input get an InvalidOperationException that says what is missing. Today an inverse before a forward transform on image input ends in a NullReferenceException, while a forward transform on a coefficients-only instance silently replaces the coefficients with an empty matrix.

The reconstruction is offered in two forms. The integer matrix has to round, because the cosines use 3.14159 and floating-point sums are inexact: a level of 100 may come back as 99.99999, and truncation would turn it into 99. I do not clamp this matrix, since the int array constructor accepts values outside 0 to 255. The bitmap form does clamp, because Color.FromArgb rejects other values, and altered coefficients can easily overshoot. ToIntMatrix keeps truncating, since callers may probably depend on its exact numbers.

I leave the constant 3.14159 alone. Math.PI would be more precise, but it would change coefficients slightly, and truncation could turn that into a different integer. For blocks of 8 the deviation is small enough to disappear in rounding. For blocks of several hundred it grows with the frequency, so I do not promise an exact round trip there.

A test should pin down several things. An 8 by 8 input must give the same ToIntMatrix values as before. A 10 by 10 ramp with block size 8 must survive forward, inverse and rounding unchanged, both on one instance and when the double coefficients go through a second instance with the same block size. A 5 by 5 input with block size 8 must work. A constant 16 by 8 input must give DC values near 800 at [0, 0] and [8, 0], compared with a tolerance of one because of the truncation. Finally, block size 0 and an inverse before any forward transform must throw the new exceptions.

@@ -4,7 +4,7 @@
  * an argument array. ExportContext stores three node references and exposes them as output and
  * binding items. ScaleCalculator picks shrink factors for large bitmaps from their pixel volume
  * and from how many forced garbage collections have already run. DctTransform runs a
- * two-dimensional discrete cosine transform on one square block of grayscale values by matrix
+ * two-dimensional discrete cosine transform on every block of a grayscale image by matrix
  * multiplication, and the remaining classes are small data or formatting types built on base
  * classes.
  */
@@ -842,8 +842,10 @@
 }
 
 /// <summary>
-/// Works on a single square block. Multiply takes every loop bound from its left operand, so values
-/// must be at least blockSize × blockSize, and the coefficients come out blockSize × blockSize.
+/// Splits the image into blocks of blockSize × blockSize, starting at the top-left corner, and
+/// transforms each block on its own. Blocks at the right and bottom edge may be smaller; they use a
+/// basis of their own size, so every block has as many coefficients as pixels and the coefficient
+/// matrix is always width × height. Each block's coefficients stand where its pixels stood.
 /// </summary>
 internal sealed class DctTransform
 {
@@ -861,7 +863,11 @@
 
     private double[,] reconstructed;
 
-    private double[,] dctMatrix;
+    /// <summary>
+    /// DCT basis matrices by size. One instance needs at most three: the full block and the
+    /// remainders of the width and the height.
+    /// </summary>
+    private readonly Dictionary<int, double[,]> basisMatrices = new Dictionary<int, double[,]>();
 
     private readonly Bitmap image;
 
@@ -873,7 +879,7 @@
         image = a;
         width = a.Width;
         height = a.Height;
-        blockSize = b;
+        blockSize = CheckBlockSize(b);
         LoadPixels();
     }
 
@@ -893,18 +899,55 @@
                 values[i, j] = a[i, j];
             }
         }
-        blockSize = b;
-    }
-
-    /// <summary>
-    /// Starts from existing coefficients, so only InverseTransform and ToIntMatrix are usable;
-    /// values stays null.
+        blockSize = CheckBlockSize(b);
+    }
+
+    /// <summary>
+    /// Starts from existing coefficients that form one single block. ForwardTransform is not
+    /// usable, because values stays null.
     /// </summary>
     public DctTransform(double[,] a)
     {
         coefficients = a;
         width = a.GetLength(0);
         height = a.GetLength(1);
+        // The block loop clips blocks to the matrix, so the longer side covers all of it.
+        blockSize = Math.Max(width, height);
+    }
+
+    /// <summary>
+    /// Starts from existing coefficients of a transform that used block size b. ForwardTransform is
+    /// not usable, because values stays null.
+    /// </summary>
+    public DctTransform(double[,] a, int b)
+    {
+        coefficients = a;
+        width = a.GetLength(0);
+        height = a.GetLength(1);
+        blockSize = CheckBlockSize(b);
+    }
+
+    /// <summary>
+    /// The block size is the step of the block loops, so a value below one would never advance.
+    /// </summary>
+    private static int CheckBlockSize(int b)
+    {
+        if (b < 1)
+        {
+            throw new ArgumentOutOfRangeException("b");
+        }
+        return b;
+    }
+
+    /// <summary>
+    /// Reports a step that was called before the data it works on exists.
+    /// </summary>
+    private static void CheckAvailable(double[,] matrix, string message)
+    {
+        if (matrix == null)
+        {
+            throw new InvalidOperationException(message);
+        }
     }
 
     /// <summary>
@@ -929,30 +972,89 @@
     }
 
     /// <summary>
-    /// Computes D·X·Dᵀ with D the DCT basis matrix, transforming rows and columns in one pass.
+    /// Computes D·X·Dᵀ for every block X, with D the DCT basis matrix.
     /// </summary>
     public void ForwardTransform()
     {
-        double[,] C = new double[width, height];
-        coefficients = new double[width, height];
-        dctMatrix = new double[width, height];
-        dctMatrix = CreateDctMatrix(blockSize);
-        C = Multiply(dctMatrix, values);
-        coefficients = Multiply(C, Transpose(dctMatrix));
-    }
-
-    /// <summary>
-    /// D is orthonormal, so its inverse is its transpose: this computes Dᵀ·C·D to undo
-    /// ForwardTransform.
+        CheckAvailable(values, "There are no pixel values to transform.");
+        coefficients = TransformBlocks(values, false);
+    }
+
+    /// <summary>
+    /// D is orthonormal, so its inverse is its transpose: this computes Dᵀ·C·D for every block C to
+    /// undo ForwardTransform.
     /// </summary>
     public void InverseTransform()
     {
-        double[,] C = new double[width, height];
-        reconstructed = new double[width, height];
-        dctMatrix = new double[width, height];
-        dctMatrix = Transpose(CreateDctMatrix(blockSize));
-        C = Multiply(dctMatrix, coefficients);
-        reconstructed = Multiply(C, Transpose(dctMatrix));
+        CheckAvailable(coefficients, "There are no coefficients to transform back.");
+        reconstructed = TransformBlocks(coefficients, true);
+    }
+
+    /// <summary>
+    /// Transforms source block by block into a new matrix of the same size. The result is returned
+    /// only when complete, because Multiply pumps the message queue and an event handler could
+    /// otherwise read a half-filled matrix.
+    /// </summary>
+    private double[,] TransformBlocks(double[,] source, bool inverse)
+    {
+        double[,] result = new double[width, height];
+        for (int x = 0; x < width; x += blockSize)
+        {
+            // For example, width 10 with block size 8 gives blocks of width 8 and 2.
+            int blockWidth = Math.Min(blockSize, width - x);
+            double[,] left = GetBasisMatrix(blockWidth);
+            if (inverse)
+            {
+                left = Transpose(left);
+            }
+            for (int y = 0; y < height; y += blockSize)
+            {
+                int blockHeight = Math.Min(blockSize, height - y);
+                double[,] right = GetBasisMatrix(blockHeight);
+                if (!inverse)
+                {
+                    right = Transpose(right);
+                }
+                double[,] block = CopyBlock(source, x, y, blockWidth, blockHeight);
+                StoreBlock(Multiply(Multiply(left, block), right), result, x, y);
+            }
+        }
+        return result;
+    }
+
+    private double[,] GetBasisMatrix(int size)
+    {
+        double[,] matrix;
+        if (!basisMatrices.TryGetValue(size, out matrix))
+        {
+            matrix = CreateDctMatrix(size);
+            basisMatrices[size] = matrix;
+        }
+        return matrix;
+    }
+
+    private static double[,] CopyBlock(double[,] source, int x, int y, int blockWidth, int blockHeight)
+    {
+        double[,] block = new double[blockWidth, blockHeight];
+        for (int i = 0; i < blockWidth; i++)
+        {
+            for (int j = 0; j < blockHeight; j++)
+            {
+                block[i, j] = source[x + i, y + j];
+            }
+        }
+        return block;
+    }
+
+    private static void StoreBlock(double[,] block, double[,] target, int x, int y)
+    {
+        for (int i = 0; i < block.GetLength(0); i++)
+        {
+            for (int j = 0; j < block.GetLength(1); j++)
+            {
+                target[x + i, y + j] = block[i, j];
+            }
+        }
     }
 
     /// <summary>
@@ -985,26 +1087,26 @@
     }
 
     /// <summary>
-    /// Plain triple loop, O(n³) in the block size. Both operands must be square and of the same
-    /// size for the indexing to stay in bounds.
+    /// Plain triple loop, O(n³) in the block size. The operands may be rectangular, but a must have
+    /// as many columns as b has rows.
     /// </summary>
     private static double[,] Multiply(double[,] a, double[,] b)
     {
         int i, j, k;
         double sum;
-        int s = a.GetLength(0);
-        int v = s;
-        int c = s;
+        int c = a.GetLength(0);
+        int n = a.GetLength(1);
+        int v = b.GetLength(1);
         double[,] temp = new double[c, v];
         for (i = 0; i <= (c - 1); i++)
         {
+            // Pumps the Windows Forms message queue once per output row, so the UI keeps responding
+            // during large blocks without a call for every element.
+            System.Windows.Forms.Application.DoEvents();
             for (j = 0; j <= (v - 1); j++)
             {
-                // Pumps the Windows Forms message queue for every output element so the UI keeps
-                // responding during long multiplications.
-                System.Windows.Forms.Application.DoEvents();
                 sum = 0;
-                for (k = 0; k <= (c - 1); k++)
+                for (k = 0; k <= (n - 1); k++)
                 {
                     sum += a[i, k] * b[k, j];
                 }
@@ -1015,18 +1117,17 @@
     }
 
     /// <summary>
-    /// The result keeps the input's dimensions, so only square matrices, such as the DCT matrix,
-    /// are passed in.
+    /// The result has the input's dimensions swapped, so rectangular matrices work too.
     /// </summary>
     private static double[,] Transpose(double[,] a)
     {
         int i, j;
         int N = a.GetLength(0);
         int c = a.GetLength(1);
-        double[,] temp = new double[a.GetLength(0), a.GetLength(1)];
-        for (i = 0; i <= (c - 1); i++)
-        {
-            for (j = 0; j <= (N - 1); j++)
+        double[,] temp = new double[c, N];
+        for (i = 0; i <= (N - 1); i++)
+        {
+            for (j = 0; j <= (c - 1); j++)
             {
                 temp[j, i] = a[i, j];
             }
@@ -1035,11 +1136,12 @@
     }
 
     /// <summary>
-    /// Casts truncate toward zero, so -3.7 becomes -3. The result is sized width × height, while
-    /// only the coefficient area is filled.
+    /// Returns the coefficients of all blocks, sized width × height. Casts truncate toward zero, so
+    /// -3.7 becomes -3.
     /// </summary>
     public int[,] ToIntMatrix()
     {
+        CheckAvailable(coefficients, "There are no coefficients to return.");
         int i, j;
         int m = coefficients.GetLength(0);
         int n = coefficients.GetLength(1);
@@ -1053,4 +1155,42 @@
         }
         return c;
     }
+
+    /// <summary>
+    /// Returns the result of InverseTransform, rounded to the nearest integer so that small
+    /// calculation errors do not lower a value by one. Values are not limited to 0 to 255, because
+    /// the input array may hold others.
+    /// </summary>
+    public int[,] ToReconstructedMatrix()
+    {
+        CheckAvailable(reconstructed, "InverseTransform has not produced a result yet.");
+        int[,] result = new int[width, height];
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                result[i, j] = (int)Math.Round(reconstructed[i, j]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Draws the result of InverseTransform as a gray bitmap. Levels outside 0 to 255, which altered
+    /// coefficients can produce, are clamped to that range.
+    /// </summary>
+    public Bitmap ToBitmap()
+    {
+        int[,] levels = ToReconstructedMatrix();
+        Bitmap result = new Bitmap(width, height);
+        for (int i = 0; i < height; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                int level = Math.Max(0, Math.Min(255, levels[j, i]));
+                result.SetPixel(j, i, Color.FromArgb(level, level, level));
+            }
+        }
+        return result;
+    }
 }
